The operate monitoring loop uploads every monitored parameter in one step. With a long operate and IO list, one step can hold the link for a long time. A stop request is only looked at before the pass starts, and a pause throws away the progress already made. The batch size constant next to the other settings is never applied. Each step should upload only a bounded batch and pick up where the previous step left off. A pass should restart cleanly after a communication loss, when no active configuration is read, and when the run ends.

Today DoOneStep checks StopRequired and PauseRequired once. It reads the active configuration, rebuilds uploadParameters through GetMonitoredParameters, and then loops Count + 1 times to upload every entry. Inside the loop it looks at PauseRequired and HasGlobalCommunicationLoss, but never at StopRequired. A stop requested while the loop runs therefore waits until every remaining parameter has been uploaded. That includes the case where ModbusAfterConnectedMode stops the service by its id through the services manager. Each upload is a round trip on the bus, so a long list blocks that stop for as long as all the round trips take.

The second problem is the index. currentParameterIndex is a field, yet it is reset to 0 on every early exit and at the end of every pass. It carries nothing from one step to the next. The constant _MaxUploadCount = 5 sits among the settings, but the step loop never uses it. Both look like they were meant to spread a pass over several steps, and that was never wired up.

So the step itself is what I want to reshape. Each DoOneStep call uploads at most _MaxUploadCount parameters, starting at currentParameterIndex, and leaves the index where it stopped. The next step continues from there. When the index reaches the end of the list, the pass restarts and the following step rebuilds the list. Between uploads the loop checks StopRequired and PauseRequired together and returns without touching the position. A communication loss restarts the pass instead, because whatever was partly read before the loss is not worth continuing from.

I considered keeping a single full pass per step and only adding StopRequired to the loop condition. That fixes the stop latency alone. It leaves the pause behaviour losing progress, and it leaves the constant meaningless. I also considered lowering the wait time in ChangeWaitTime to make steps come round faster. That changes nothing for a step that is already long. Batching fits the two pieces that already exist: a persistent index field and a batch-size constant. It also makes pause and stop cheap, because the worst wait becomes one batch.

Rebuilding the list has to move. If GetMonitoredParameters ran on every step, as it does now, the list could change under a live index between batches. I rebuild only at the start of a pass, meaning when currentParameterIndex is 0 or uploadParameters is still null. After the rebuild, uploadParameters can still be null when devicePm is null. The present loop would throw on uploadParameters.Count in that case, so the step simply returns.

GetMonitoredParameters has a hazard that matters more once the list lives across steps. It assigns the operate group's List straight to uploadParameters and then calls AddRange with the IO parameters. If GetParameters hands out the group's own list, which is probably the case given that a plain cast to List works, every rebuild appends the IO parameters to the group's list again, and the pass grows on each call. I keep the cast, since the return type must stay castable to List, and copy the entries into a new List before appending. A null result from GetParameters now starts an empty list instead of failing in AddRange. The method stays public with the same signature and still rebuilds on every direct call. I update its summary and the inline comment to say the list is a fresh copy.

The configuration check splits in two. A pause right after reading the configuration returns and keeps the position, like a pause between uploads. A NONE configuration restarts the pass. If the drive has lost its active configuration, the remaining batches describe a state that may no longer hold, and the next step with a valid configuration should start from a fresh list.

AfterRun gets a restart as well. The loop can be stopped and started again, and BeforeRun reconnects. Resuming a half-finished pass from an earlier run against a possibly different connection makes little sense. AfterRun's disconnect logic, the synchronized and timeout checks, and its single-true return stay exactly as they are. A small private RestartPass that sets the index to 0 keeps the four places that end a pass consistent: completion, communication loss, NONE configuration and AfterRun.

Some edge cases are worth walking through. With an empty list, the while loop never runs. The index 0 is not below Count 0, so the completion check fires and restarts the pass. That matches today, where the single iteration hits the index check and resets. Null entries advance the index but do not count toward the batch, so a run of nulls cannot leave a step with nothing uploaded when real parameters follow. If something calls GetMonitoredParameters mid-pass and the list shrinks below the current index, the while condition fails at once and the completion check restarts the pass, so no out-of-range access can happen.

Take twelve non-null parameters as an example. Today one step uploads indices 0 through 11. It then hits the index check on the thirteenth iteration, resets to 0 and returns. A stop requested after the second upload still waits for ten more uploads. With batching, the first step uploads 0 to 4 and leaves the index at 5. The second step uploads 5 to 9. The third uploads 10 and 11, reaches Count and restarts. A stop requested during the second upload of a step now returns before the third.

Take three parameters with a pause arriving after the first upload. Today the pause check at the top of the next iteration resets the index to 0, and the next step starts again at index 0. With the new loop the pause returns with the index at 1. After the pause, the next step skips the rebuild because the index is not 0 and uploads indices 1 and 2. Only then does the pass restart.

The top-of-file comment describes DoOneStep as uploading each entry in turn and calls the checks a way to abandon a pass. I rewrite it to describe the batching and resuming, and which conditions keep the position versus restart. The summary on currentParameterIndex says it is reset whenever a pass ends or is cut short, so each step starts from the first parameter. That is no longer true, so it now says when the position is kept and when it returns to 0. _MaxUploadCount gets a summary saying what it limits. The old comment explaining the Count + 1 iterations goes away along with that loop, and the example comment in the step moves to the twelve-parameter case.

Nothing callers rely on changes. The service id stays "OperateMonitoringService", which OperateMonitoringServiceManager keeps as its own constant and ModbusAfterConnectedMode passes to Stop. The constructor, BeforeRun, AfterRun's return value and GetMonitoredParameters keep their signatures. Uploads are still made as optional through the same UploadParameter call. The visible difference is timing: a full pass now takes several loop iterations.

A test should pin down several things. With more than _MaxUploadCount parameters, one DoOneStep uploads exactly that many and a second continues at the next index. A pause between uploads keeps the index. A communication loss, a NONE configuration and AfterRun each bring the index back to 0. The list is rebuilt only at position 0. Two consecutive calls to GetMonitoredParameters produce the same count rather than duplicating the IO parameters. An empty list makes DoOneStep return without uploading and without throwing.

@@ -1,10 +1,11 @@
 /*
  * Polls the drive's monitoring parameters in a repeating background step while the drive reports
- * an active configuration. BeforeRun connects and sets the wait time, DoOneStep rebuilds the list
- * from the OperateMonitoringParameters and IOMonitoringParameters groups and uploads each entry in
- * turn, and AfterRun disconnects only when the environment's Synchronized state is YES and the
- * protocol is not in timeout. Pause, stop and communication-loss checks are repeated between
- * uploads so a pass can be abandoned midway.
+ * an active configuration. BeforeRun connects and sets the wait time, DoOneStep uploads at most
+ * _MaxUploadCount entries per step and resumes from the same position on the next step; the list
+ * is rebuilt from the OperateMonitoringParameters and IOMonitoringParameters groups only when a
+ * pass starts. AfterRun restarts the pass and disconnects only when the environment's Synchronized
+ * state is YES and the protocol is not in timeout. Pause and stop checks between uploads keep the
+ * position; a communication loss or a missing active configuration restarts the pass.
  */
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -26,6 +27,10 @@
     public class OperateMonitoringService : AsynchronousServiceLoop {
        
         private const string _ServiceId = "OperateMonitoringService";
+        /// <summary>
+        /// Largest number of parameters uploaded in one DoOneStep call; a longer list is spread
+        /// over several steps so pause and stop requests are honoured between batches.
+        /// </summary>
         private const int _MaxUploadCount = 5;
         private const string _ExtraDataPath = "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
         private const string OperateTabName = "OperateTab";
@@ -41,8 +46,9 @@
         private List<IParameter> OperateIOParameters;
         private List<IParameter> uploadParameters;
         /// <summary>
-        /// Position in uploadParameters; it is reset to 0 whenever a pass ends or is cut short, so
-        /// each step starts from the first parameter.
+        /// Position in uploadParameters; it is kept between steps so a pass continues where the
+        /// previous batch stopped. It returns to 0 when a pass completes, on communication loss,
+        /// when no active configuration is read and in AfterRun; the list is rebuilt at position 0.
         /// </summary>
         private int currentParameterIndex = 0; //when uploading
         private IAttribute activeTabAttribute;
@@ -67,16 +73,18 @@
         }
 
         /// <summary>
-        /// Rebuilds uploadParameters on each call: operate group parameters first, then the IO
-        /// group parameters appended; a missing IO group adds nothing.
+        /// Rebuilds uploadParameters into a new list on each call: operate group parameters first,
+        /// then the IO group parameters appended; a missing IO group adds nothing.
         /// </summary>
         public void GetMonitoredParameters() {
             if (this.devicePm != null) {
                 IGroup uploadGroup = (IGroup)devicePm.GetElement("MDL#DeviceParameters|GRP#OperateMonitoringParameters");
                 if (uploadGroup != null) {
-                    // The cast requires GetParameters to return a List; with no operate group,
-                    // the list starts empty and holds the IO parameters only.
-                    uploadParameters = (List<IParameter>)uploadGroup.GetParameters();
+                    // The cast requires GetParameters to return a List. The entries are copied so
+                    // that appending the IO parameters never modifies the list the group hands out;
+                    // with no operate group, the list starts empty and holds the IO parameters only.
+                    List<IParameter> operateParameters = (List<IParameter>)uploadGroup.GetParameters();
+                    uploadParameters = (operateParameters != null) ? new List<IParameter>(operateParameters) : new List<IParameter>();
                 }
                 else {
                     uploadParameters = new List<IParameter>();
@@ -99,33 +107,58 @@
             // result skips this step.
             ConfigurationTools.ConfigurationId remoteConfig = ConfigurationTools._GetDriveActiveConfiguration(serviceToolsModbus, this.devicePm, true, 1000);
 
-            if (this.PauseRequired() || remoteConfig == ConfigurationTools.ConfigurationId.NONE) {
+            if (this.PauseRequired()) {
+                return;
+            }
+            if (remoteConfig == ConfigurationTools.ConfigurationId.NONE) {
+                // Without an active configuration the remaining batches are dropped; the next
+                // step with a configuration starts a new pass from a freshly built list.
+                this.RestartPass();
                 return;
             }
 
-            this.GetMonitoredParameters();
-            // Runs Count + 1 times so the last iteration reaches the index check. Example with 3
-            // parameters: indices 0, 1 and 2 are uploaded, then on the fourth iteration the index
-            // equals 3, is reset to 0 and the step returns.
-            for (int i = 0; i <= uploadParameters.Count; i++) {
-                if (this.PauseRequired() || currentParameterIndex >= uploadParameters.Count || serviceToolsModbus.HasGlobalCommunicationLoss) {
-                    currentParameterIndex = 0;
+            if (currentParameterIndex == 0 || uploadParameters == null) {
+                this.GetMonitoredParameters();
+            }
+            if (uploadParameters == null) {
+                return;
+            }
+
+            // Uploads at most _MaxUploadCount parameters, starting where the previous step
+            // stopped. Example with 12 parameters: the first step uploads indices 0 to 4, the
+            // second 5 to 9 and the third 10 and 11, after which the pass restarts.
+            int uploadedInStep = 0;
+            while (uploadedInStep < _MaxUploadCount && currentParameterIndex < uploadParameters.Count) {
+                if (this.StopRequired() || this.PauseRequired()) {
+                    // The position is kept so the pass resumes here.
+                    return;
+                }
+                if (serviceToolsModbus.HasGlobalCommunicationLoss) {
+                    this.RestartPass();
                     return;
                 }
 
-                if (!(this.PauseRequired()) && uploadParameters != null) {
-                    IParameter parameter = uploadParameters[currentParameterIndex];
-                    if (parameter != null) {
-                        bool isOptional = true;
-                        if (!(this.PauseRequired()) && serviceToolsModbus != null) {
-                            // Each parameter is uploaded as optional.
-                            serviceToolsModbus.UploadParameter(parameter, isOptional);
-                        }
-                    }
+                IParameter parameter = uploadParameters[currentParameterIndex];
+                if (parameter != null) {
+                    bool isOptional = true;
+                    // Each parameter is uploaded as optional.
+                    serviceToolsModbus.UploadParameter(parameter, isOptional);
+                    uploadedInStep++;
                 }
                 currentParameterIndex++;
             }
 
+            if (currentParameterIndex >= uploadParameters.Count) {
+                this.RestartPass();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pass so the next step rebuilds the list and starts from the first
+        /// parameter.
+        /// </summary>
+        private void RestartPass() {
+            currentParameterIndex = 0;
         }
 
         public override bool BeforeRun(params object[] arguments) {
@@ -140,6 +173,9 @@
         }
 
         public override object[] AfterRun(bool interupted, params object[] arguments) {
+            // A stopped or interrupted run never resumes a half-finished pass; the next run
+            // starts from a freshly built list.
+            this.RestartPass();
 
             // Requires an exact match with YES; a null attribute counts as not synchronized.
             bool isSynchronized = (synchronizedAttribute != null) && string.Equals(synchronizedAttribute.AsString(), SynchronizedYes);
